Masking ignores groups. Masking a layer that sits inside a group puts the mask on the main composite and leaves the layer wired into its group, so the image is drawn twice and the masked copy loses the group's transform and opacity. Unmasking a layer, or removing a mask, inside a group likewise drops the images onto the composite. A mask should take the layer's place wherever the layer is stacked, and give it back there. A layer should join the mask below it only when both are stacked in the same places. Masking directly on the composite should behave as today.

Every wiring step in the mask code assumes that a layer is stacked on the composite. NewMask asks CompositePosition where the layer's output sits, connects the mask to CompositeNode at that position, and disconnects the output from CompositeNode only when the position is zero or more. JoinBelow, Unmask and DissolveMask share the assumption. Groups stack layers as well, and for a layer whose only cable runs into a group, CompositePosition returns -1.

Take a composite whose inputs, bottom first, are Sky and a group called Hero, and a Hero group whose inputs are Body, Arm and Face. I call MaskWith on Arm with Body as the matte. Today position is -1, so the new mask is connected to the composite at -1, which probably means on top. The disconnect is guarded by position >= 0 and does not run. Arm is still at index 1 in Hero, so it is drawn once through the group, uncut, and once through the mask, outside whatever Hero does to its members.

With the new lines the same call finds one place for Arm: Hero, index 1. The mask is connected into Hero at 1, Arm's cable into Hero is taken away, and Hero's inputs become Body, mask, Face. The composite still has Sky and Hero and nothing else. Body keeps its own cable and also feeds the mask's matte input, as a matte on the composite does now.

The way back has the mirror problem. Unmask computes its target as CompositePosition(link.Mask) + 1. For a mask inside Hero that is -1 + 1, so the image is connected to the composite at 0, the bottom of the whole stack, and the restacking afterwards can only shuffle it among the composite's inputs. It never returns to Hero. DissolveMask reads a gap of -1 and connects each content layer to the composite at -1, which also takes them out of the group.

The cause is a missing question: which stacks hold this node, and where in each? I answer it in one place, StackPlacesOf, which returns pairs of stack and position. The composite comes first when the node is cabled there, followed by every group that takes the node's first output on its first input. The counting behind CompositePosition moves into PositionInStack, which takes the stack as an argument. CompositePosition stays as a thin call to it, because the time map code also uses that name.

I considered returning only the first stack found, which would be shorter. But a layer can be cabled both to the composite and to a group, or to two groups, and replacing just one of those cables leaves an unmasked copy on screen, which is the very fault I am removing. So the mask takes every place. That does change the mixed case: today a layer on both the composite and a group keeps its raw copy in the group, and afterwards both copies are masked.

When a node is in no stack at all, the answer is the composite with position -1 rather than an empty list. This keeps the present fallbacks intact. NewMask for an uncabled layer still connects its mask to the composite at -1 and disconnects nothing. Unmask for a mask that no stack holds directly still connects at 0. DissolveMask still passes -1 for each image. It also means the list always has a first element, which DissolveMask relies on when it picks a home for the mattes.

JoinBelow needs a decision as well as a new target. At present a layer joins the mask of the layer beneath it whenever that mask has the same matte, even if one is in a group and the other is on the composite. Joining would then pull the layer into a different stack, or leave its group cable in place and draw it twice. I compare the two sets of stacks and return null when they differ, so MaskWith falls through to NewMask and the layer gets its own mask where it already is. With both on the composite the sets are equal and it joins as before.

In DissolveMask the images go back into each place, with the running gap starting afresh from that place's position. If Hero holds Body, mask, Face and the mask carries Arm, the gap is 1 and Arm is connected at 1, where today it would go to the composite at -1. Positions in different stacks do not affect each other, and they are read before the node is removed, since removal takes the cables with it.

A matte that was only seen through the mask needs just one home, because the DrawnDirectly test only asks whether it still reaches the display somewhere. I use the first place, which is the composite if the mask was there and otherwise a group, and set the matte at the first content's position in that stack. Using the composite regardless would give a clamped position of 0 for a grouped mask and put the matte behind everything.

Restacking has to follow the same stacks. Suppose a mask in Hero holds Arm below Face and I unmask Arm. It is connected just above the mask, which puts it over Face, and only a reorder of Hero's own inputs can restore the earlier order. So RestoreStacking gains a form that takes the stacks to reorder and records a single ReorderStep if any of them moved. The form with one argument keeps its meaning of composite only, since the orchestrator code calls it that way. The ordering loop takes the stack it is asked about, and CompositeOrder stays as a call to it.

Undo rests on the same pieces as before: NewMask, Unmask and DissolveMask still work inside a history group, through ConnectNodes, DisconnectNodes and the recorded steps. ReorderStep is given layer orders rather than graph inputs, so undoing a reorder inside a group depends on it putting group inputs back too. It probably does, but that has to be checked. The graph must also accept a mask's output on a group input, because NewMask disconnects the layer right after connecting the mask. I expect it does, and a test should settle it.

The visible effects for callers are few. MaskWith keeps its signature and its NodeId.None refusals, but it may now return a fresh mask where it used to join one in a different stack. Deleting a mask node ends up in DissolveMask, so removing a grouped mask by hand also returns the images to the group. Documents already wired with a doubled layer are not repaired, since nothing here rewrites existing cables.

Tests should mask the middle one of three layers in a group and check that the group's inputs hold the mask at index 1, that the layer has no cable of its own into the group, and that the composite's inputs are unchanged. Unmasking and dissolving should each bring back the original group order, and so should undo. Further cases are a layer in both the composite and a group, two neighbours with the same matte in different stacks that must end up with separate masks, a matte drawn only through a grouped mask, and the plain composite case, to hold today's positions.

@@ -485,7 +485,8 @@
         /// <summary>
         /// Mask <paramref name="content"/> with <paramref name="matte"/> and return the mask.
         /// A layer already in a mask keeps that mask; otherwise it joins the mask just below
-        /// it when that one holds the same matte, or gets a new mask of its own.
+        /// it when that one holds the same matte and is in the same stacks, or gets a new mask
+        /// of its own, which takes the layer's place in the composite and in its groups.
         /// </summary>
         public NodeId MaskWith(Layer content, Layer matte, string? name = null)
         {
@@ -504,7 +505,7 @@
         }
 
         /// <summary>Put <paramref name="content"/> on the mask of the layer below it, when that
-        /// mask holds <paramref name="matte"/>; otherwise null.</summary>
+        /// mask holds <paramref name="matte"/> and is in the same stacks; otherwise null.</summary>
         NodeId? JoinBelow(Layer content, Layer matte)
         {
             int at = _layers.IndexOf(content);
@@ -512,25 +513,35 @@
                 return null;
 
             var output = OutputNodeOf(content);
+            var places = StackPlacesOf(output);
+            var stacks = places.Select(p => p.Stack).ToHashSet();
+            // A mask stacked elsewhere would carry the layer out of its group.
+            if (!stacks.SetEquals(StackPlacesOf(link.Mask).Select(p => p.Stack))) return null;
+
             ConnectNodes(output, 0, link.Mask, 0);
-            if (CompositePosition(output) >= 0) DisconnectNodes(output, 0, CompositeNode, 0);
-            // Restack the composite's inputs to match the layer list.
-            Graph.ReorderInputs(CompositeNode, 0, CompositeOrder(_layers.ToArray()));
+            foreach (var (stack, position) in places)
+                if (position >= 0) DisconnectNodes(output, 0, stack, 0);
+            // Restack the inputs to match the layer list.
+            var order = _layers.ToArray();
+            foreach (var stack in stacks) Graph.ReorderInputs(stack, 0, StackOrderOf(stack, order));
             return link.Mask;
         }
 
         /// <summary>A new mask placed one column right of the layer's output, taking the
-        /// output's place on the composite.</summary>
+        /// output's place in the composite and in every group that stacks it.</summary>
         NodeId NewMask(Layer content, string? name)
         {
             var output = OutputNodeOf(content);
-            int position = CompositePosition(output);
+            var places = StackPlacesOf(output);
             var (x, y) = Graph.PositionOf(output);
             var mask = AddNode(NodeKind.Mask, name,
                 x + NodeLayout.NodeWidth + NodeLayout.ColumnGap, y);
             ConnectNodes(output, 0, mask, 0);
-            ConnectNodes(mask, 0, CompositeNode, 0, position: position);
-            if (position >= 0) DisconnectNodes(output, 0, CompositeNode, 0);
+            foreach (var (stack, position) in places)
+            {
+                ConnectNodes(mask, 0, stack, 0, position: position);
+                if (position >= 0) DisconnectNodes(output, 0, stack, 0);
+            }
             return mask;
         }
 
@@ -546,18 +557,20 @@
                 return DissolveMask(link.Mask);
 
             var output = OutputNodeOf(content);
-            // Back into the composite just above the mask.
-            ConnectNodes(output, 0, CompositeNode, 0, position: CompositePosition(link.Mask) + 1);
+            // Back into every stack that holds the mask, just above it.
+            var places = StackPlacesOf(link.Mask);
+            foreach (var (stack, position) in places)
+                ConnectNodes(output, 0, stack, 0, position: position + 1);
             DisconnectNodes(output, 0, link.Mask, 0);
-            RestoreStacking(before);
+            RestoreStacking(before, places.Select(p => p.Stack));
             return true;
         }
 
         /// <summary>
         /// Put a mask's content back where it was stacked and drop the mask, under one
-        /// undo step. Each image goes back into the composite at the place the mask held.
-        /// Mattes that no longer reach the display are connected back into the composite
-        /// at the first content's place.
+        /// undo step. Each image goes back at the place the mask held, in the composite and
+        /// in every group that stacked it. Mattes that no longer reach the display are
+        /// connected at the first content's place in the first of those stacks.
         /// </summary>
         bool DissolveMask(NodeId mask)
         {
@@ -565,17 +578,22 @@
             var before = _layers.ToArray();
             using var group = History.Group();
 
-            int gap = CompositePosition(mask);
+            var places = StackPlacesOf(mask);
             Graph.Remove(mask, out var snapshot);
             History.Record(new NodeLifeStep(this, mask, snapshot, added: false));
-            foreach (var layer in link?.Content ?? [])
-                ConnectNodes(OutputNodeOf(layer), 0, CompositeNode, 0,
-                    position: gap >= 0 ? gap++ : -1);
+            foreach (var (stack, position) in places)
+            {
+                int gap = position;
+                foreach (var layer in link?.Content ?? [])
+                    ConnectNodes(OutputNodeOf(layer), 0, stack, 0,
+                        position: gap >= 0 ? gap++ : -1);
+            }
+            var home = places[0].Stack;
             foreach (var layer in link?.Matte ?? [])
                 // A matte drawn only through the mask would otherwise vanish with it.
-                if (!DrawnDirectly(layer)) ConnectNodes(OutputNodeOf(layer), 0, CompositeNode, 0,
-                    position: Math.Max(CompositePosition(OutputNodeOf(link!.Content[0])), 0));
-            RestoreStacking(before);
+                if (!DrawnDirectly(layer)) ConnectNodes(OutputNodeOf(layer), 0, home, 0,
+                    position: Math.Max(PositionInStack(home, OutputNodeOf(link!.Content[0])), 0));
+            RestoreStacking(before, places.Select(p => p.Stack));
             return true;
         }
 
@@ -589,22 +607,45 @@
 
         /// <summary>Where <paramref name="node"/> is cabled into the composite, counted among the
         /// composite's inputs from the bottom of the stack; -1 when it is not cabled there.</summary>
-        int CompositePosition(NodeId node)
+        int CompositePosition(NodeId node) => PositionInStack(CompositeNode, node);
+
+        /// <summary>Where <paramref name="node"/> is cabled into <paramref name="stack"/>, the
+        /// composite or a group, counted from the bottom; -1 when it is not cabled there.</summary>
+        int PositionInStack(NodeId stack, NodeId node)
         {
             var cabled = new NodeId[Math.Max(Graph.EdgeCount, 1)];
-            int n = Math.Min(Graph.InputsOf(CompositeNode, 0, cabled), cabled.Length);
+            int n = Math.Min(Graph.InputsOf(stack, 0, cabled), cabled.Length);
             return node.IsNone ? -1 : Array.IndexOf(cabled, node, 0, n);
         }
 
-        /// <summary>The composite's inputs in the order <paramref name="order"/> stacks their
-        /// layers: each entry at the place of the topmost layer it brings. Inputs that bring no
-        /// layer are left out, which puts them after these.</summary>
-        NodeId[] CompositeOrder(Layer[] order)
+        /// <summary>Every stack <paramref name="node"/> is cabled into directly and its position
+        /// there, the composite first. A node in no stack counts as the composite's, at -1, so
+        /// there is always at least one place.</summary>
+        List<(NodeId Stack, int Position)> StackPlacesOf(NodeId node)
+        {
+            var places = new List<(NodeId Stack, int Position)>();
+            int onComposite = CompositePosition(node);
+            if (onComposite >= 0) places.Add((CompositeNode, onComposite));
+            foreach (var cable in Graph.Edges)
+                if (cable.From == node && cable.FromPort == 0 && cable.ToPort == 0
+                    && cable.To != CompositeNode && IsOrchestrator(cable.To))
+                    places.Add((cable.To, PositionInStack(cable.To, node)));
+            if (places.Count == 0) places.Add((CompositeNode, -1));
+            return places;
+        }
+
+        /// <summary><see cref="StackOrderOf"/> for the composite.</summary>
+        NodeId[] CompositeOrder(Layer[] order) => StackOrderOf(CompositeNode, order);
+
+        /// <summary>The inputs of <paramref name="stack"/> in the order <paramref name="order"/>
+        /// stacks their layers: each entry at the place of the topmost layer it brings. Inputs
+        /// that bring no layer are left out, which puts them after these.</summary>
+        NodeId[] StackOrderOf(NodeId stack, Layer[] order)
         {
             var wanted = new List<NodeId>(order.Length);
             foreach (var layer in order)
             {
-                var entry = EntryUnder(layer, CompositeNode);
+                var entry = EntryUnder(layer, stack);
                 if (entry.IsNone) continue;
                 wanted.Remove(entry);
                 wanted.Add(entry);
@@ -614,10 +655,16 @@
 
         /// <summary>Reorder the composite's inputs to follow <paramref name="order"/>, recording
         /// the change for undo when anything moved.</summary>
-        void RestoreStacking(Layer[] order)
-        {
-            if (!Graph.ReorderInputs(CompositeNode, 0, CompositeOrder(order))) return;
-            History.Record(new ReorderStep(this, order, _layers.ToArray()));
+        void RestoreStacking(Layer[] order) => RestoreStacking(order, [CompositeNode]);
+
+        /// <summary>The same for the inputs of each of <paramref name="stacks"/>, recorded as
+        /// one step.</summary>
+        void RestoreStacking(Layer[] order, IEnumerable<NodeId> stacks)
+        {
+            bool moved = false;
+            foreach (var stack in stacks)
+                moved |= Graph.ReorderInputs(stack, 0, StackOrderOf(stack, order));
+            if (moved) History.Record(new ReorderStep(this, order, _layers.ToArray()));
         }
         #endregion
     }
